The colour swatch picker accepts any colour, but a colour that matches none of the presets has no place in the row. Nothing is highlighted, only the hex text under the row tells the player what is active, and pressing a preset loses that colour with no way back to it. The row should also show the most recent non-preset colour as one more swatch after the presets, highlighted while it is active and still pressable after a preset has been chosen. Pickers that only ever see preset colours should look and behave as they do today.

The picker has a mismatch between what it accepts and what it shows. Its header comment says that any colour can be selected, not only a preset, and that one without a match shows as hex. The row of buttons, though, is built strictly from the presets, and the class summary says so outright. A colour from outside that set is therefore a legal state which the main part of the control cannot display.

The cause is in how Select restyles the row. It walks the buttons, compares each preset with the current colour through IsEqualApprox, and gives the chosen look to those that match. When nothing matches, every button gets the ordinary look and the loop ends. The label is then the only trace of the selection, and the label cannot be pressed.

An example makes the loss plain. Take a picker captioned "Iris" with two presets, Red at (1, 0, 0) and Blue at (0, 0, 1), and select (0.2, 0.4, 0.6). Today chosen is false for both buttons, so neither has a gold border, and the label reads "Iris: #336699". Pressing Red then puts the gold on Red and the label becomes "Iris: Red". The earlier colour is now gone from the control altogether, and a player who was only comparing has no button that brings it back.

With one more button after the presets, the same sequence works out differently. Selecting (0.2, 0.4, 0.6) reveals that button, filled with the colour, carrying "#336699" as its tooltip and wearing the gold border. Pressing Red moves the gold to Red, while the extra button stays visible in its ordinary look. Pressing it selects (0.2, 0.4, 0.6) again, and the label returns to "Iris: #336699".

I consider appending the foreign colour to the preset array, since the loop would then handle it without special treatment. I decide against it. The buttons and presets are matched by index, both fields are readonly, and the array comes in from the caller, so growing it means either copying or altering shared data. It would also give the colour a name and make it count as a preset, so the label would no longer take the hex path. A separate button with its own remembered colour leaves the preset list as it is.

Opening a full colour chooser from the row is the other obvious candidate, but that goes further than the gap requires. It would let players produce colours that nothing in the program has offered them, and whatever consumes the result probably has its own view of which colours are acceptable. Keeping only a colour that has already been selected through Select adds no new values. It merely makes an existing one reachable again.

One remembered colour is enough. A history would need a limit, an eviction order and a rule for duplicates, and the row would keep changing length under the pointer. With a single slot, a second non-preset colour simply replaces the first. The slot sits at the end, so no preset moves when it appears, and it begins hidden because an empty circle would invite a press that means nothing. A flow container lays out only its visible children, so the hidden button takes no space.

The press handler deserves some care. Each preset button captures its own colour in a local, which is right because that colour never changes. The extra button must give whatever was remembered last, so its handler reads the field at the moment of the press. One subscription made during construction then serves every later colour, and Select never has to detach or replace a handler.

Order matters in the constructor too. The comment near its end speaks of a first Changed raised before any handler can subscribe, which tells me that Select already runs during construction. The extra button therefore has to exist before that point. I create it straight after the preset loop, ahead of the label, and a picker that starts on a non-preset colour shows it from the outset.

Both kinds of button need the same size, flags and focus mode, and the same four state boxes, with the hover fill lightened by 0.15 only when the button is not chosen. Writing that twice would let the extra circle drift away from its neighbours over time. I move the construction and the restyling into two small private helpers that the presets also go through, with the values carried over untouched. The preset loop keeps its own comparison, so two presets with equal colours still both light up, and it additionally records whether anything matched.

Edge cases mostly follow from that flag. Alpha is forced to 1 before matching, so the remembered colour is always opaque, and selecting it again stores the same value. A colour within IsEqualApprox tolerance of a preset still counts as that preset and leaves the slot alone. A preset declared with partial transparency is odder. It does not match its own opaque form today, so pressing it already yields a hex label, and it will now fill the extra button as well. That is consistent with the label, and I leave the matching rule as it is.

For callers the surface stays the same. The character screen builds these pickers from preset lists with a default colour, listens to Changed and reads Colour, and all of that keeps its meaning. The text under the row is still composed from the caption and the same name lookup. Whether the defaults there are themselves presets still has to be checked. If they are, that screen shows no extra swatch at all, and if one is not, the swatch appears at once, which is the behaviour I want.

A test should pin down the sequence rather than the drawing. After construction with a preset colour, the last button in the row is hidden. After a non-preset selection it is visible with the hex tooltip. After a preset press it is still visible, and pressing it restores the earlier Colour and raises Changed with that value. Two different non-preset selections in a row should leave only the second on offer. The comments that describe the row as presets only also have to change, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Builds a flowing row of round preset buttons above a caption label. Pressing a button, or
  * calling Select directly, stores the colour and restyles every button so that matching presets
  * get the gold border. It then updates the label and raises Changed. Any colour can be selected,
- * not only a preset; one without a preset match shows as hex.
+ * not only a preset; one without a preset match shows as hex and fills an extra button at the
+ * end of the row, which keeps it on offer until another such colour replaces it.
  */
 using System;
 using Godot;
@@ -10,7 +11,8 @@
 namespace Zalteno.Core.Client.Widgets
 {
 	/// <summary>
-	/// A compact row of round colour swatches with the live colour's name beneath it. The swatches offer the presets only.
+	/// A compact row of round colour swatches with the live colour's name beneath it. The swatches offer the presets,
+	/// followed by the last selected colour that is not one of them, if there is any.
 	/// </summary>
 	public sealed partial class ColourSwatchPicker : VBoxContainer
 	{
@@ -23,7 +25,12 @@
 		private readonly (string Name, Color Colour)[] _presets;
 		private readonly string _caption;
 		private readonly Button[] _swatches;
+		// Sits after the presets and stays hidden until a colour without a preset match is selected.
+		private readonly Button _custom;
 		private readonly Label _name;
+
+		// The colour _custom offers. Meaningless while that button is hidden.
+		private Color _customColour;
 
 		/// <summary>The current colour.</summary>
 		public Color Colour { get; private set; }
@@ -48,13 +55,7 @@
 			for (int i = 0; i < _presets.Length; i++)
 			{
 				var (presetName, colour) = _presets[i];
-				var swatch = new Button
-				{
-					CustomMinimumSize = new Vector2(Swatch, Swatch),
-					SizeFlagsVertical = SizeFlags.ShrinkCenter,
-					TooltipText = presetName,
-					FocusMode = FocusModeEnum.All,
-				};
+				var swatch = MakeSwatch(presetName);
 				// colour is a fresh local on each iteration, so each button's closure selects its
 				// own preset.
 				swatch.Pressed += () => Select(colour);
@@ -62,6 +63,12 @@
 				_swatches[i] = swatch;
 				grid.AddChild(swatch);
 			}
+
+			_custom = MakeSwatch(string.Empty);
+			_custom.Visible = false;
+			// The field is read at the time of the press, so this always selects the latest such colour.
+			_custom.Pressed += () => Select(_customColour);
+			grid.AddChild(_custom);
 
 			_name = UiKit.Text(string.Empty, UiKit.Dim, 12);
 			AddChild(_name);
@@ -76,18 +83,25 @@
 			// Alpha is forced to 1 before matching and display.
 			Colour = new Color(colour.R, colour.G, colour.B, 1f);
 
+			var isPreset = false;
 			for (int i = 0; i < _swatches.Length; i++)
 			{
 				var chosen = _presets[i].Colour.IsEqualApprox(Colour);
-				var bubble = Style(_presets[i].Colour, chosen);
+				isPreset |= chosen;
+				Restyle(_swatches[i], _presets[i].Colour, chosen);
+			}
 
-				foreach (var state in new[] { "normal", "hover", "pressed", "focus" })
-				{
-					// A non-chosen button gets a fill 15% lighter on hover, while a chosen one
-					// keeps the gold-bordered box in every state. New boxes are allocated on every
-					// call.
-					_swatches[i].AddThemeStyleboxOverride(state, state == "hover" && !chosen ? Style(_presets[i].Colour.Lightened(0.15f), false) : bubble);
-				}
+			if (!isPreset)
+			{
+				_customColour = Colour;
+				_custom.TooltipText = NameOf(Colour);
+				_custom.Visible = true;
+			}
+
+			// Choosing a preset only takes the gold border off the extra button; its colour stays.
+			if (_custom.Visible)
+			{
+				Restyle(_custom, _customColour, !isPreset);
 			}
 
 			_name.Text = _caption + ": " + NameOf(Colour);
@@ -109,6 +123,29 @@
 			return "#" + colour.ToHtml(false).ToUpperInvariant();
 		}
 
+		private static Button MakeSwatch(string tooltip)
+		{
+			return new Button
+			{
+				CustomMinimumSize = new Vector2(Swatch, Swatch),
+				SizeFlagsVertical = SizeFlags.ShrinkCenter,
+				TooltipText = tooltip,
+				FocusMode = FocusModeEnum.All,
+			};
+		}
+
+		private static void Restyle(Button swatch, Color colour, bool chosen)
+		{
+			var bubble = Style(colour, chosen);
+
+			foreach (var state in new[] { "normal", "hover", "pressed", "focus" })
+			{
+				// A non-chosen button gets a fill 15% lighter on hover, while a chosen one keeps
+				// the gold-bordered box in every state. New boxes are allocated on every call.
+				swatch.AddThemeStyleboxOverride(state, state == "hover" && !chosen ? Style(colour.Lightened(0.15f), false) : bubble);
+			}
+		}
+
 		private static StyleBoxFlat Style(Color colour, bool chosen)
 		{
 			var half = Swatch / 2;
